When the chat server is unreachable, the live connection client tries again every five seconds for as long as the outage lasts. After a restart, every client comes back in step. Someone whose own network drops waits out the same pause even when it has already returned, and nothing says when the next try is due.

Retries should start at about five seconds, slow to about two minutes while failures continue, spread out between clients, and happen at once when the network returns. The failure text should state the wait, and a connection that ends quietly should also be reported as lost.

The retry loop in RunAsync has a single pace. Whatever ended the attempt, short of a refused token or a cancellation, it sets retryState to Reconnecting, waits for ReconnectDelay, which is a fixed five seconds, and goes round again. Nothing in the loop remembers how many attempts have already failed, so the hundredth failure is treated exactly like the first.

That is fine for a brief drop and poor for anything longer. A server that is down for ten minutes sees on the order of a hundred and twenty attempts from each client, less whatever the attempts themselves take. Clients that were cut off at the same moment also wait the same five seconds, so they return together just when the server is starting up. The program holds two of these clients, one for the chat form and one for the task planner, so one user can account for two connections.

The opposite case is the user's own network going away. There the pause is pure loss once the network is back, because the client has no idea that anything changed. With five seconds this hardly matters, but as soon as I let waits grow it matters a lot: nobody should sit through two minutes because their cable was out. So growing waits and waking on the network's return belong together, and I don't want to do the first without the second.

There is also a gap in what gets reported. The Reconnecting status with a failure text is only raised inside the catch block. If ReceiveAsync returns without throwing, the loop drops straight into the delay, and the last thing a listener heard is Connected. That path is probably rare, since a broken socket normally throws, but the status is wrong for the whole pause when it happens, and longer pauses would make it worse.

For the pace I count consecutive failures and double the wait from five seconds up to a ceiling of two minutes. The first wait keeps today's length as its minimum, so a short interruption feels almost the same. Before any random part, the sequence is 5, 10, 20, 40, 80 and then 120 seconds, because the sixth step would be 160 and is capped. Math.Pow may grow as large as it likes for a very long outage; Math.Min brings it back to the ceiling before a TimeSpan is made from it.

On top of that comes a random share of up to a fifth. I only add to the wait and never shorten it, so five seconds remains the floor and the longest possible pause is just under 144 seconds. The Random is local to each RunAsync call because a run that is being cancelled may briefly overlap a new one, and Random is not safe to share between threads. I seed it from a Guid, since a clock seed could give two clients created together the same sequence.

The count has to go back to zero at some point, and doing so as soon as ConnectAsync succeeds is tempting but wrong. A server that accepts the socket and closes it immediately would then be hit every five seconds forever, which is the very pattern I want to leave. Instead a Stopwatch starts once the connection is made, and the failures are forgotten only if it held for at least a minute. An attempt that never connects leaves the watch at zero, so it always adds to the count.

For the network I listen to NetworkChange.NetworkAvailabilityChanged during the wait only. Polling the network state in short slices would also work, but it wakes the process for nothing and still reacts late. A SemaphoreSlim fits well here: WaitAsync takes both the delay and the token, returns true when the handler released it and false when the time ran out, and throws OperationCanceledException on cancellation, which the surrounding catch already turns into a return. When it returns true, I reset the count too, because failures collected while offline say nothing about the server.

The event is static, so a handler left behind would keep its closure alive for the life of the process. Taking it off in a finally block covers the timeout, the early wake and the cancellation alike. I deliberately do not dispose the semaphore: an event already on its way could release it after the handler is removed, and an ObjectDisposedException on the system's notification thread would be a bad trade. Without its wait handle being used, it holds nothing that needs disposal.

The wake has limits I accept. The name lookup may not be ready the instant the network is reported back, in which case that immediate try fails and the next wait is the short one again. A machine with a virtual adapter that always counts as available may never raise the event, and then the ceiling of two minutes applies. If the network returns in the small gap before the handler is attached, the cost is one ordinary wait.

Reporting moves to one place after the try statement. Each way of reaching it supplies a failure text: the exception's message, or "The connection ended." when ReceiveAsync simply returned. The refused-token branch still reports Unauthorized and returns before any of this, so a rejected session is not retried. The text keeps its "Connection failed: " beginning and gains the wait in brackets, rounded up to whole seconds, with a mention of the network when none is available. Brackets read properly whether or not the platform's message ends in a full stop.

Take a server that closes the connection seconds after accepting it, for the third time running, with a random draw of 0.5. Today the detail is "Connection failed: The server closed the connection." and the next try comes after 5 seconds. With the new rule the wait is 20 seconds times 1.1, which is 22, and the detail ends in "(next try in 22 s)". Had that third connection held for ten minutes, the count would restart, the wait would be 5.5 seconds, and the text would say 6 s.

For callers the status values are unchanged; what differs is the detail text and the timing. The empty Reconnecting status at the start of each attempt after the first stays, and now it usefully clears a countdown that has run out. I still have to check that neither the chat form nor the planner compares the detail against a fixed string, though that is unlikely for a text that already carries arbitrary exception messages.

The wait calculation takes the failure count and the random draw as arguments and is internal, as BuildUri is, so tests can pin it down without a socket. I would assert 5 seconds for one failure with a draw of 0, 80 for five, 120 for six and for a very large count, and 132 for six with a draw of 0.5. Against a local test server, a connection that is closed at once should produce growing waits in the detail, and stopping during a wait should lead to no further attempt.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -11,12 +13,18 @@
     /// <summary>
     /// Keeps the signed-in user's live connection to the chat server at chat/ws under
     /// chat_api_base_url, and hands on every text message it receives. A lost connection is
-    /// tried again until Stop; a refused token stops the retries.
+    /// tried again until Stop, after waits that grow while the failures go on and that end early
+    /// when the network comes back; a refused token stops the retries.
     /// </summary>
     internal sealed class ChatWebSocketClient
     {
         internal const string LivePath = "chat/ws";
-        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>The largest share of a wait added at random, so that clients cut off together come back apart.</summary>
+        private const double ReconnectSpread = 0.2;
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromMinutes(2);
+        /// <summary>A connection that held this long starts the waits from the shortest again.</summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
         private readonly object syncRoot = new object();
         private CancellationTokenSource running;
 
@@ -47,6 +55,18 @@
             SetState(ChatWebSocketConnectionState.Disconnected, "");
         }
 
+        /// <summary>
+        /// The wait after the given number of failures in a row, counted from 1. It doubles with
+        /// each failure up to LongestReconnectDelay; draw, from 0 to 1, sets the random share on top.
+        /// </summary>
+        internal static TimeSpan GetReconnectDelay(int failures, double draw)
+        {
+            double seconds = Math.Min(
+                FirstReconnectDelay.TotalSeconds * Math.Pow(2, failures - 1),
+                LongestReconnectDelay.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds * (1 + ReconnectSpread * draw));
+        }
+
         /// <summary>The API address with its scheme turned into ws or wss.</summary>
         internal static Uri BuildUri()
         {
@@ -58,18 +78,24 @@
         private async Task RunAsync(string accessToken, CancellationToken token)
         {
             ChatWebSocketConnectionState retryState = ChatWebSocketConnectionState.Connecting;
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            int failures = 0;
             while (!token.IsCancellationRequested)
             {
                 SetState(retryState, "", token);
+                string failure;
+                Stopwatch connected = new Stopwatch();
                 try
                 {
                     using (ClientWebSocket socket = new ClientWebSocket())
                     {
                         socket.Options.SetRequestHeader("Authorization", "Bearer " + accessToken);
                         await socket.ConnectAsync(BuildUri(), token).ConfigureAwait(false);
+                        connected.Start();
                         SetState(ChatWebSocketConnectionState.Connected, "", token);
                         await ReceiveAsync(socket, token).ConfigureAwait(false);
                     }
+                    failure = "The connection ended.";
                 }
                 catch (OperationCanceledException)
                 {
@@ -83,18 +109,47 @@
                         SetState(ChatWebSocketConnectionState.Unauthorized, "The session was refused.", token);
                         return;
                     }
-                    SetState(ChatWebSocketConnectionState.Reconnecting, "Connection failed: " + exception.Message, token);
-                }
+                    failure = exception.Message;
+                }
+
+                // Being accepted is not enough: a server may accept and close again at once.
+                if (connected.Elapsed >= StableConnectionTime) failures = 0;
+                failures++;
+                TimeSpan delay = GetReconnectDelay(failures, random.NextDouble());
+                SetState(ChatWebSocketConnectionState.Reconnecting, DescribeFailure(failure, delay), token);
 
                 retryState = ChatWebSocketConnectionState.Reconnecting;
                 try
                 {
-                    await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
+                    if (await WaitForRetryAsync(delay, token).ConfigureAwait(false)) failures = 0;
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next attempt is due. True when the network came back before that; the
+        /// failures counted while it was away then say nothing about the server.
+        /// </summary>
+        private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+        {
+            // Not disposed: an event already on its way may still release it after the wait.
+            SemaphoreSlim networkReturned = new SemaphoreSlim(0);
+            NetworkAvailabilityChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.IsAvailable) networkReturned.Release();
+            };
+            NetworkChange.NetworkAvailabilityChanged += handler;
+            try
+            {
+                return await networkReturned.WaitAsync(delay, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                NetworkChange.NetworkAvailabilityChanged -= handler;
             }
         }
 
@@ -121,6 +176,18 @@
             }
         }
 
+        /// <summary>The failure and the wait that follows it, as shown to the user.</summary>
+        private static string DescribeFailure(string failure, TimeSpan delay)
+        {
+            int seconds = (int)Math.Ceiling(delay.TotalSeconds);
+            string wait = "next try in " + seconds + " s";
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                wait += " or when the network is back";
+            }
+            return "Connection failed: " + failure + " (" + wait + ")";
+        }
+
         private static bool IsUnauthorized(Exception exception)
         {
             for (Exception current = exception; current != null; current = current.InnerException)
